The spec-sheets cover report document repeats itself in ways that make it risky to adjust. The localized heading is built in full twice, the width between the margins is calculated separately for the header and the viewer writer, and the underline height is spelled out twice in one call. Building the page list and numbering the package parts also take more steps than they need. Please simplify this so each of these is stated once and the methods read plainly. Printed output, page totals, numbering and preference handling must stay the same.

I start with the heading, because it is the clearest duplication. The constructor assigns CoverPageHeaderText and SetPageProperties assigns HeaderText, and both use the same FormattedText expression: the same string key, report culture, flow direction, typeface, font size, brush and 1.0 scale. A comment in the constructor says the two share a title, but nothing enforces it. If someone changes the key or the brush in one place, the cover page and the running header silently disagree.

I move that expression into a private method, CreateSpecSheetsHeadingText, and let both assignments call it. It returns a new FormattedText on every call. I considered assigning one shared instance to both properties, but FormattedText is mutable, so a width limit or font size set on one heading would then leak into the other. The heading is also built at two different moments, and a fresh object each time keeps whatever typeface and size apply at that moment.

The method is private and not virtual, which matters because the constructor calls it. It reads headerHeadingTypeface and headerFontSize, exactly as the constructor's own expression does today, so it needs nothing to be initialised earlier than before. The constructor signature is untouched. The report type table builds this document with a cover flag, a package flag and the templates, and that call keeps compiling.

The second repetition is the width between the margins. GetHeaderVisual computes PageSize.Width minus LeftMargin minus RightMargin into a local called headerRightMargin, and a comment has to apologise for the name. CreateWriter computes the same subtraction inline for OneRecordPerPageDocumentWriter. The header underline and the records beneath it are meant to span the same width, so I want one definition for it.

I make it a computed property, WidthBetweenMargins, rather than a field filled in once. Page size and margins probably change when page properties are applied, and a stored value could go stale. For a page 800 wide with margins of 40 on each side, the present lines give 720 in both places. The property also gives 720, and it still follows whatever the page size and margins are when it is read.

Inside GetHeaderVisual the underline height appears twice in one DrawLine call, once for each end. With padding 5 and font size 12, both ends are at 22 today. Naming the value underlineY keeps it at 22 for both ends and makes it obvious that the line is horizontal. It also removes the chance that a later adjustment tilts the line by changing only one end.

The first DrawLine in that method starts and ends at the same point, half the pen thickness in each direction. It is tempting to drop it as a line of no length. Whether it paints anything depends on the pen's caps, though, and the pen comes from GetHeaderLinePen, whose settings I would have to check first. Since the output must not change, I keep the call and only name the shared point once.

The page list method mixes two jobs: obtaining the filtered items, and turning them into pages with totals. I separate the first job into GetFilteredCoverItems. The cancellation token is still fetched before any data is gathered, so the moment at which it is taken does not move. The page breaker is still created only after filtering has finished, and it receives the same list as before.

The filtering step deserves care. The lambda passed to RunOnUIThread writes its result into the captured variable, and the code afterwards reads that variable. The call is given IList as its type argument, so it probably also returns the result, but I would have to confirm that before relying on it. I therefore keep the write-back and shorten only the lambda. The variable still starts with the unfiltered items, so its initial value is the same as today.

The totals become a single assignment. Today TotalPageCountInReport is first set to the number of grid pages and then raised by one when InsertCoverPage is true. With three grid pages and a cover page, it goes to 3 and then to 4, while the new expression assigns 4 directly. With no surviving items and no cover page, both forms give 0, and IsEmpty is true in both cases. An empty report with a cover page still counts one page and is still marked empty.

In UpdatePageCount the loop asks ReportPaginators for the index of the element it is already visiting, merely to learn whether it is the first. A boolean that is cleared at the end of each pass says the same thing without searching the list. I do not test whether the running number is greater than 1 instead, because a first part with zero pages would leave it at 1, and the second part would then be skipped when it should be told to start at page 1.

The running value is named pageCount but really holds the next page number, so I rename it nextPageNumber. For a cover part of four pages followed by spec sheets of six pages, the present loop leaves the first start alone, gives the second part 5 and finishes at 11. The new loop produces the same three results. Each part's start is still assigned before its PageCount is read, which matters if the count depends on the document's state.

The same loop also reads the page-number preference again for every part, although every part is meant to follow one setting. I read it once before the loop and assign the resulting boolean to each document. The key, the type and the comparison with Print stay as they are, so each call still picks up the current preference. In GetReportPaginators, the mask-and-compare test becomes HasFlag, which has the same meaning, and the list starts with the cover paginator already in it.

A test should pin down results rather than the new private members. I would check that the cover heading and the running header carry equal text but are distinct objects, and that the total is 4 for three grid pages with a cover page and 3 without one. For numbering, I would check that the first part's start is untouched, that the second starts after the first part's pages, and that every part gets the same page-number flag. One more case should switch PrintIndividualSpecSheet on and off and count one or two paginators.

@@ -33,32 +33,38 @@
         public SpecSheetsCoverReportDocument(bool printCoverPage, bool isPartOfReportPackage, params ReportTemplateModelView[] reportTemplates)
             : base(printCoverPage, isPartOfReportPackage, reportTemplates)
         {
-            // The cover page heading uses the same localized title as the running header set in
-            // SetPageProperties.
-            this.CoverPageHeaderText = new FormattedText(VisualIdManager.GetManager().GetString(I18NStringKey.Report_Heading_SpecSheets_SpecificationSheets, ReportUtilities.ReportCultureInfo), CultureInfo.CurrentCulture,
-                CurrentCultureFlowDirection, this.headerHeadingTypeface, this.headerFontSize, Brushes.Black, 1.0);
+            // The cover page heading matches the running header set in SetPageProperties.
+            this.CoverPageHeaderText = this.CreateSpecSheetsHeadingText();
         }
 
         #region Measurement
 
+        // The page width minus both margins. The header underline and the records in the document
+        // viewer both span this width.
+        private double WidthBetweenMargins
+        {
+            get
+            {
+                return this.PageSize.Width - this.LeftMargin - this.RightMargin;
+            }
+        }
+
         public override DrawingVisual GetHeaderVisual()
         {
-            // Despite its name this holds the content width, the page width minus both margins,
-            // and it marks where the underline ends.
-            double headerRightMargin = PageSize.Width - this.LeftMargin - this.RightMargin;
-
             var drawingVisual = new DrawingVisual();
             using(var drawingContext = drawingVisual.RenderOpen())
             {
-                Pen HeaderLinePen = this.GetHeaderLinePen();
-                drawingContext.DrawLine(HeaderLinePen, new Point(HeaderLinePen.Thickness / 2, HeaderLinePen.Thickness / 2), new Point(
-                    HeaderLinePen.Thickness / 2, HeaderLinePen.Thickness / 2));
+                Pen headerLinePen = this.GetHeaderLinePen();
+                Point lineOrigin = new Point(headerLinePen.Thickness / 2, headerLinePen.Thickness / 2);
+                drawingContext.DrawLine(headerLinePen, lineOrigin, lineOrigin);
 
                 // Draw the text.
                 drawingContext.DrawText(this.HeaderText, new Point(this.headerTextPadding, this.headerTextPadding));
+
                 // The underline sits below the text at twice the padding plus the font size; with
                 // padding 5 and font size 12 it is drawn at y = 22.
-                drawingContext.DrawLine(HeaderLinePen, new Point(0, (this.headerTextPadding * 2) + this.headerFontSize), new Point(headerRightMargin, (this.headerTextPadding * 2) + this.headerFontSize));
+                double underlineY = (this.headerTextPadding * 2) + this.headerFontSize;
+                drawingContext.DrawLine(headerLinePen, new Point(0, underlineY), new Point(this.WidthBetweenMargins, underlineY));
             }
 
             return drawingVisual;
@@ -84,7 +90,15 @@
         {
             base.SetPageProperties();
 
-            this.HeaderText = new FormattedText(VisualIdManager.GetManager().GetString(I18NStringKey.Report_Heading_SpecSheets_SpecificationSheets, ReportUtilities.ReportCultureInfo), CultureInfo.CurrentCulture,
+            this.HeaderText = this.CreateSpecSheetsHeadingText();
+        }
+
+        private FormattedText CreateSpecSheetsHeadingText()
+        {
+            // FormattedText is mutable, so each heading gets its own instance.
+            string heading = VisualIdManager.GetManager().GetString(I18NStringKey.Report_Heading_SpecSheets_SpecificationSheets, ReportUtilities.ReportCultureInfo);
+
+            return new FormattedText(heading, CultureInfo.CurrentCulture,
                 CurrentCultureFlowDirection, this.headerHeadingTypeface, this.headerFontSize, Brushes.Black, 1.0);
         }
 
@@ -99,7 +113,7 @@
             // In the document viewer each record gets its own page, laid out across the content
             // width; other targets use the base writer.
             if (writeTo == WriteTo.DocumentViewer)
-                return new OneRecordPerPageDocumentWriter(this, dataRows, columnAccessors, this.PageSize.Width - LeftMargin - RightMargin, createAsyncWriter);
+                return new OneRecordPerPageDocumentWriter(this, dataRows, columnAccessors, this.WidthBetweenMargins, createAsyncWriter);
 
             return base.CreateWriter(writeTo, dataRows, columnAccessors, filePath, xpsFilePaths, openPdf, createAsyncWriter);
         }
@@ -116,36 +130,35 @@
             // The token goes to the page breaker, which checks it each time it starts a page.
             var token = Singleton<ReportCancellationTokenProvider>.Instance.Token;
 
-            SpecSheetDataProviderFromBOMData dataProviderFromBOMData = new SpecSheetDataProviderFromBOMData();
-            SpecSheetsCoverReport specSheetsCoverReport = new SpecSheetsCoverReport();
-
-            specSheetsCoverReport.SetDataProvider(dataProviderFromBOMData);
-
-            IList specSheetsCoverItems = specSheetsCoverReport.GetReportData();
-            var items = specSheetsCoverItems as List<SpecSheetsCoverItem>;
-
-            // The filtering runs on the UI dispatcher. The lambda writes its result back into
-            // specSheetsCoverItems, and that is the list the page breaker reads afterwards.
-            UtilityFunctions.RunOnUIThread<IList>(Application.Current.Dispatcher, () =>
-            {
-                   return  specSheetsCoverItems = Singleton<SpecSheetReportDataSyncManager>.Instance.SyncAndFilterReportData(items);
-            });
-
-            List<ISpecSheetsCoverReportPage> pages = new List<ISpecSheetsCoverReportPage>();
-
-            var specSheetsCoverReportPageBreaker = new SpecSheetsCoverReportPageBreaker(token);
-
-            pages.AddRange(specSheetsCoverReportPageBreaker.BreakPages(specSheetsCoverItems));
+            IList specSheetsCoverItems = this.GetFilteredCoverItems();
+
+            var pageBreaker = new SpecSheetsCoverReportPageBreaker(token);
+            var pages = new List<ISpecSheetsCoverReportPage>(pageBreaker.BreakPages(specSheetsCoverItems));
 
             // A requested cover page counts as one extra page, so three grid pages plus
             // InsertCoverPage give a total of four.
-            TotalPageCountInReport = pages.Count();
-            TotalPageCountInReport += this.InsertCoverPage ? 1 : 0;
+            TotalPageCountInReport = pages.Count + (this.InsertCoverPage ? 1 : 0);
 
             // IsEmpty is set when no items survive filtering, because the page breaker creates a
             // page only when it has an item to place.
             IsEmpty = !pages.Any();
-            return (IList)pages;
+            return pages;
+        }
+
+        private IList GetFilteredCoverItems()
+        {
+            var specSheetsCoverReport = new SpecSheetsCoverReport();
+            specSheetsCoverReport.SetDataProvider(new SpecSheetDataProviderFromBOMData());
+
+            IList coverItems = specSheetsCoverReport.GetReportData();
+            var unfilteredItems = coverItems as List<SpecSheetsCoverItem>;
+
+            // The filtering runs on the UI dispatcher. The lambda writes its result back into
+            // coverItems, and that is the list returned to the caller.
+            UtilityFunctions.RunOnUIThread<IList>(Application.Current.Dispatcher,
+                () => coverItems = Singleton<SpecSheetReportDataSyncManager>.Instance.SyncAndFilterReportData(unfilteredItems));
+
+            return coverItems;
         }
         #endregion ReportSummaryContent
 
@@ -159,37 +172,41 @@
         }
         private void UpdatePageCount(MultipleReportPaginator packagePaginator)
         {
+            // Every part, the first included, takes its page-number setting from the same
+            // PrintPageNumbersUserOptions preference.
+            var pageNumberOption = (PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(
+                        "PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.IntType);
+            bool printPageNumbers = pageNumberOption == PreferenceEnumerations.PrintPageNumberUserOptions.Print;
+
             // Page numbers start at 1. The first paginator keeps its own start, and each later one
             // starts after all the pages before it; with a four-page cover part, the appended spec
             // sheets start at page 5.
-            int pageCount = 1;
+            int nextPageNumber = 1;
+            bool isFirstPaginator = true;
             foreach (var reportPaginator in packagePaginator.ReportPaginators)
             {
-                if (packagePaginator.ReportPaginators.IndexOf(reportPaginator) > 0)
+                if (!isFirstPaginator)
                 {
-                    reportPaginator.Document.StartingPageNumberInReportPackage = pageCount;
+                    reportPaginator.Document.StartingPageNumberInReportPackage = nextPageNumber;
                 }
 
-                pageCount += reportPaginator.PageCount;
-                // Every part, the first included, takes its page-number setting from the same
-                // PrintPageNumbersUserOptions preference.
-                reportPaginator.Document.PrintPageNumbers = (PreferenceEnumerations.PrintPageNumberUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("PrintPageNumbersUserOptions", "PrintPageNumbersOptions", PreferenceTypes.IntType) == PreferenceEnumerations.PrintPageNumberUserOptions.Print;
+                nextPageNumber += reportPaginator.PageCount;
+                reportPaginator.Document.PrintPageNumbers = printPageNumbers;
+                isFirstPaginator = false;
             }
         }
 
         private Paginator[] GetReportPaginators()
         {
-            IList<Paginator> reportPaginators = new List<Paginator>();
-
             // The cover paginator always comes first, so UpdatePageCount leaves its starting
             // number untouched.
-            reportPaginators.Add(base.GetReportPaginator());
-
+            var reportPaginators = new List<Paginator> { base.GetReportPaginator() };
+
+            // Individual spec sheets are appended only when the PrintIndividualSpecSheet bit is
+            // set in the preference written by SpecSheetsCoverReportParametersViewModel.
             var specSheetsReportOptions = (PreferenceEnumerations.SpecSheetsReportOptions) Singleton<PreferenceManager>.Instance.GetPreferenceValue(
                         "Reports", "ShowSpecSheetsReportOptions", PreferenceTypes.IntType);
-            // Individual spec sheets are appended only when the PrintIndividualSpecSheet bit is
-            // set in the preference written by SpecSheetsCoverReportParametersViewModel.
-            if((specSheetsReportOptions & PreferenceEnumerations.SpecSheetsReportOptions.PrintIndividualSpecSheet)== PreferenceEnumerations.SpecSheetsReportOptions.PrintIndividualSpecSheet)
+            if (specSheetsReportOptions.HasFlag(PreferenceEnumerations.SpecSheetsReportOptions.PrintIndividualSpecSheet))
             {
                 SpecSheets.PreviewReportDocument previewReportDocument = new SpecSheets.PreviewReportDocument(ReportType.SpecSheetsCover, false, true, null);
                 reportPaginators.Add(previewReportDocument.GetReportPaginator());
